A document records its uploader in a tag, and the document helpers can copy that tag from one document to another. They offer no way to read it, though. Any code that wants to know who uploaded a document has to know the tag's text format and take the user code out by itself, before it can ask for the display name.

Please let callers get the uploader's user code, and the uploader's display name, straight from a document. A document with no recorded uploader should give an empty answer, not an error or a pointless remote lookup. Copying the tag must behave as it does now.

The one piece of code here that understands the upload tag is CheckandCloneUploadUserCodeTag. It looks through originalDocument.Tags for the first tag whose Name starts with "UploadedByUserCode:" and adds a clone of it to the other document. The prefix is a literal inside that lambda, so the knowledge of how an uploader is recorded is locked in a method that only copies.

Reading is the missing half. The helper that turns a user code into a display name, GetUser, wants the bare code, and the code that prepares the display and edit models for a document already calls it that way. So somewhere before that call the code has to be separated from the tag, probably by repeating the same prefix. That is fragile: if two places spell the prefix differently, one of them silently finds no uploader.

The tag name itself tells me how to read it. The match is on a prefix that ends in a colon, which makes sense only if the user code follows in the same Name. I therefore take everything after the prefix as the code, with no trimming and no change of case. Whoever writes the tag is elsewhere, so it still has to be checked that nothing else is appended after the code.

I want one definition of the upload tag, used for both copying and reading. The prefix becomes a private constant, and a private FindUploadUserCodeTag does the search. It returns null when the document has no tag list, and otherwise the first match or null. On top of it sit two public methods: GetUploadUserCode returns the code, and GetUploadUser returns the display name by handing that code to GetUser.

Take a document whose tags are named "Draft" and "UploadedByUserCode:U123". At present the lambda skips the first and finds the second, but the only thing that happens is that the whole tag is cloned onto another document; no method gives back "U123". With the new methods, GetUploadUserCode finds the same tag, drops the prefix and returns "U123", and GetUploadUser returns whatever GetUser gives for "U123".

Now take a document whose only upload tag is "UploadedByUserCode:", with nothing after the colon. It matches the prefix today and gets copied, and that has to stay so, because copying is not the place to judge the content. For reading, though, an empty remainder names nobody. GetUploadUserCode returns null for it, the same as for a document with no upload tag or no tag list, so a caller has a single value to test for "no uploader recorded".

For the display name I choose an empty string instead of null in that situation. The callers of GetUser put its result directly into a model's uploaded-by field, and an empty text suits that better than a null. It also means the remote users service is not asked about a user who does not exist. When there is a code, any failure of the service surfaces exactly as it would from calling GetUser directly, since I add no handling around it.

I considered overloading GetUser to accept a Document. That would read nicely, but a literal null argument would no longer resolve to one method, and the name would hide that a tag is being read first. A separate name avoids both. I also considered simply making the prefix public and letting callers cut the string themselves, but that spreads the parsing and the empty-code case across them, which is the awkwardness I want to remove.

The copying method should use the shared search, otherwise there would still be two definitions to keep in step. Since FindUploadUserCodeTag already answers null for a missing tag list, the outer test on originalDocument.Tags has nothing left to do, and the body becomes one level shallower. The rest holds: the target list is still created only when there is something to add, and the clone still uses MarkAsNew and CleanParents. The signature, including the ref parameter, stays as it is.

Several upload tags on one document are possible, because copying adds to the target without looking at what it already holds. The search keeps taking the first one in list order, so reading and copying always agree on which tag counts. For names "UploadedByUserCode:U1" and then "UploadedByUserCode:U2", the code read is "U1" and the tag copied is the "U1" one. Whether the target should refuse a second upload tag is a different question, and I leave it alone.

I keep the StartsWith call in the form it has now, with only the literal replaced by the constant of the same value, so no tag that matches today stops matching. Exceptional inputs do not shift either: a null document still fails on access to Tags, and a tag with a null Name still fails inside the lambda. The new readers inherit both behaviours. I prefer that to having the two paths disagree about malformed data.

Tests should pin the reading cases: no tag list, a list without an upload tag, a normal tag, a prefix with nothing after it, and two upload tags. GetUploadUser can be checked without the remote service for the documents that have no code, where it must return an empty string. For copying, a test should confirm that a document without an upload tag leaves the target's tag list untouched, null included, and that a target with a null list receives one cloned tag. The summary at the top of the source also needs to mention reading the uploader, since it lists what the helpers do.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for document handling: looking up a user's display name through a remote users
- * service, copying the upload-user tag from one document to another, mapping a signature hash type
+ * service, reading a document's uploader from its upload-user tag, copying that tag from one
+ * document to another, mapping a signature hash type
  * to the SHA2 enum, and deciding whether the calling user may open a document. The access check
  * has three layers. The document overload handles public files and falls back to a default. The
  * owner-list overload walks the document owners with a user service taken from the service
@@ -24,6 +25,9 @@
     /// </summary>
     public static class DocumentsHelper
     {
+        // The name of an upload user tag is this prefix followed by the code of the user.
+        private const string UploadUserCodeTagPrefix = "UploadedByUserCode:";
+
         /// <summary>
         /// Gets the user display name.
         /// </summary>
@@ -54,6 +58,37 @@
         }
 
         /// <summary>
+        /// Gets the display name of the user who uploaded the document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>Returns the user display name, or an empty string when no uploader is recorded</returns>
+        public static string GetUploadUser(Document document)
+        {
+            string userCode = GetUploadUserCode(document);
+
+            // Without a user code there is nobody to look up, so the users service is not called.
+            return userCode == null ? "" : GetUser(userCode);
+        }
+
+        /// <summary>
+        /// Gets the code of the user who uploaded the document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>Returns the user code, or null when no uploader is recorded</returns>
+        public static string GetUploadUserCode(Document document)
+        {
+            var uploadTag = FindUploadUserCodeTag(document);
+            if (uploadTag == null)
+            {
+                return null;
+            }
+
+            // A tag with nothing after the prefix names no user and counts as no uploader.
+            string userCode = uploadTag.Name.Substring(UploadUserCodeTagPrefix.Length);
+            return userCode.Length > 0 ? userCode : null;
+        }
+
+        /// <summary>
         /// Safe clones the upload user code tag.
         /// </summary>
         /// <param name="originalDocument">The original document.</param>
@@ -62,21 +97,18 @@
         {
             // Nothing is copied when the original has no tags or no tag whose name starts with the
             // upload prefix. Only the first matching tag is copied.
-            if (originalDocument.Tags != null)
-            {
-                var uploadTag = originalDocument.Tags.FirstOrDefault(t => t.Name.StartsWith("UploadedByUserCode:"));
-                if (uploadTag != null)
+            var uploadTag = FindUploadUserCodeTag(originalDocument);
+            if (uploadTag != null)
+            {
+                // The target tag list is created on demand, so a document without tags can
+                // still receive the copy.
+                if (newDocument.Tags == null)
                 {
-                    // The target tag list is created on demand, so a document without tags can
-                    // still receive the copy.
-                    if (newDocument.Tags == null)
-                    {
-                        newDocument.Tags = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Documents.Tag>();
-                    }
-                    // A clone is added rather than the original tag object, so the source
-                    // document's tag is neither moved nor shared.
-                    newDocument.Tags.Add(uploadTag.Clone(new Fenlalio.CommonLibrary.Entities.EntityCloneConfiguration { MarkAsNew = true, CleanParents = true }));
+                    newDocument.Tags = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Documents.Tag>();
                 }
+                // A clone is added rather than the original tag object, so the source
+                // document's tag is neither moved nor shared.
+                newDocument.Tags.Add(uploadTag.Clone(new Fenlalio.CommonLibrary.Entities.EntityCloneConfiguration { MarkAsNew = true, CleanParents = true }));
             }
 
         }
@@ -295,5 +327,20 @@
 
             return hasAccess;
         }
+
+        /// <summary>
+        /// Finds the tag that records the user who uploaded the document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>Returns the first upload user tag, or null when the document has none</returns>
+        private static Fenlalio.CommonLibrary.Entities.Documents.Tag FindUploadUserCodeTag(Document document)
+        {
+            if (document.Tags == null)
+            {
+                return null;
+            }
+
+            return document.Tags.FirstOrDefault(t => t.Name.StartsWith(UploadUserCodeTagPrefix));
+        }
     }
 }
